Camera cells in the multipicture grid can end up showing the wrong thing when their state changes quickly. If a view is asked to come back while it is still fading out, the request is lost and the view disappears. If it is asked to hide, or the cell is paused or reset, just before a fade-in begins, it appears anyway. The last request should always decide what is on screen. An interrupted fade should continue from its current opacity without a jump, and a hidden view should fade in from fully transparent. Pause and reset should still hide content immediately.

The weak point is the guard at the top of AnimateVisibilityChanges. It compares the requested state with v.Visibility and returns when they match. That is only sound when no animation is under way, because Visibility is flipped by the listeners: RevealAnimationListener sets Visible when its animation starts, and FadeAnimationListener sets Invisible when its animation ends. Between a request and its flip, Visibility says where the view was, not where it is going.

Take a view that is Visible at alpha 1. At 0 ms it is asked to become Invisible, so a 500 ms fade-out begins. At 200 ms something asks for Visible. Visibility is still Visible, so the present guard returns and the request is dropped. The fade runs on, and its end callback sets Invisible. The last caller wanted the view shown, and it is hidden until someone asks again. For a spinner or a message, that next request may not come for a long time.

The opposite loss has a shorter window but is just as real. A view is Invisible and is asked to become Visible. The property animator does not start on the spot; it posts its start to the next animation frame, and only then does OnAnimationStart run. If a hide request arrives in the same pass, Visibility is still Invisible, the guard returns, and the pending reveal then makes the view Visible. Nothing remains queued to hide it again.

Pause and Default have a related hole. They assign Visibility = ViewStates.Invisible directly and leave any animation alone. With a reveal of Frame pending, Pause sets Invisible on a view that is already Invisible, and a moment later the start callback sets alpha 0 and Visible. The picture fades in on a paused cell, or on one that has just been reset and had its title cleared. The grid fragment calls ShowPreview and ShowFrame as well as SetState on its cells, so closely spaced requests are an ordinary part of how this class is driven.

So the cell has to remember the state each view is heading for. I keep a dictionary, _fadeTargets, from view to target ViewStates, with an entry only while a fade is pending or running. The guard then compares the request with the target if there is one, and with v.Visibility otherwise. This keeps the useful half of the early return: a repeated request for the same state, such as one made for every incoming picture, still does nothing and does not restart a fade that is already going the right way.

I consider simply dropping the guard and animating on every call. That would fix the lost requests, but repeated Visible requests would restart the reveal again and again, and each restart would stretch it out. Setting Visibility up front and animating only alpha is another option, yet a fade-out has to stay Visible until it finishes, so the ambiguity would remain in that direction. Recording the target is the smallest piece of state that answers the question the guard is really asking.

When a request really does reverse direction, the old animation must be stopped first, and cancellation has a trap. Android delivers OnAnimationCancel and then OnAnimationEnd for a cancelled animator that has started. The present FadeAnimationListener ignores the cancel and hides the view in the end callback, so cancelling a fade-out would make the view vanish immediately. I have the listener note the cancel and set Invisible only for a fade that ran to its end. The entry in _fadeTargets is cleared through a callback on end in either case, so it cannot outlive an animation that has ended.

An animation that is still pending behaves differently: Cancel drops the posted start and no listener is called at all. StopFade therefore removes the dictionary entry itself after cancelling and does not rely on the callback. It also does the cancel before anything else, because the callbacks of a running animator arrive synchronously inside Cancel. The new target is recorded only afterwards, so a late callback from the old fade cannot erase it.

Opacity needs the same care. RevealAnimationListener sets alpha to 0 in its start callback, which is wrong for a view that is halfway through a fade-out, since it would blink to transparent before rising again. It is also too late for a view that was hidden directly at alpha 1: the property animator reads its starting value when Alpha(1) is called, so it plans a move from 1 to 1 and probably shows the view at full strength on its first update. I set alpha to 0 before calling Alpha(1), and only when the view is not Visible. The listener is left with making the view Visible.

Running the first example through the new logic, at 200 ms the recorded target is Invisible and the request is Visible, so they differ. The fade-out is cancelled, the view stays Visible at whatever alpha it has reached, and a reveal takes it from there to 1 over another 500 ms. If Visible is requested again at 300 ms, the target is already Visible and the call returns. I keep the full duration for a reversed fade; scaling it by the remaining distance would be a refinement that nobody needs for correctness.

For the pending case, a view is Invisible, is asked to show and is asked to hide before the next frame. The target is Visible, so the hide is no longer ignored. StopFade removes the pending start, and the view is still Invisible, so the method returns without launching a fade on something nobody can see. If the second request is Pause or Default instead, HideAtOnce takes the same route: stop the fade, then assign Invisible. The order matters, because cancelling can still run callbacks, and the direct assignment must have the last word.

Pause and Default remain immediate and unconditional. They hide the same three views as before, and Default still empties the title. The only difference is that no animation survives them. A view hidden partway through a reveal may keep a partial alpha, but that does no harm, since the next reveal starts by resetting it to 0 while the view is hidden.

Both listener classes are public, so I keep their names and add the end callback as an optional constructor argument; code that passes only a view still compiles. The reveal listener no longer touches alpha, which would matter only to someone using it on its own, and I think that is unlikely because it exists to serve this cell. The dictionary needs no locking: all of this is view work, which belongs on the UI thread, and the animator callbacks arrive there too.

A test should run on a device or emulator, since it depends on real animator callbacks. The cases worth pinning are hide then show midway, ending Visible at alpha 1; show then hide in the same pass, ending Invisible; and show then Pause in the same pass, ending Invisible after more than 500 ms. A further check should confirm that alpha does not drop to 0 when a fade-out is reversed. Repeated show requests during one reveal should also finish on the first request's schedule, because that is the behaviour the early return exists to protect.

@@ -9,6 +9,7 @@
  * as empty and ignores Stream, Play, Error and Unauthorized.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -52,6 +53,11 @@
         /// that was current when it was built.
         /// </summary>
         private ProportionMode _proportionsMode;
+        /// <summary>
+        /// The state each view is heading for while a fade is pending or running. A view without an
+        /// entry is at rest, and its Visibility can be trusted.
+        /// </summary>
+        private readonly Dictionary<View, ViewStates> _fadeTargets = new Dictionary<View, ViewStates>();
         
         public TextView Title { get; private set; }
         public ImageView Frame { get; private set; }
@@ -117,10 +123,10 @@
                 // Resets the cell to blank, including the title text; the add-camera icon is not
                 // touched here.
                 case PlayerState.Default:
-                    PlaceHolder.Visibility = ViewStates.Invisible;
+                    HideAtOnce(PlaceHolder);
                     Title.Text = string.Empty;
-                    Frame.Visibility = ViewStates.Invisible;
-                    _loadingIndicatorContainer.Visibility = ViewStates.Invisible;
+                    HideAtOnce(Frame);
+                    HideAtOnce(_loadingIndicatorContainer);
                     break;
                 case PlayerState.Stream:
                     if (IsEmpty)
@@ -146,9 +152,9 @@
                 // Hides the content at once but keeps the title text, unlike Default, and runs
                 // even for an empty cell.
                 case PlayerState.Pause:
-                    PlaceHolder.Visibility = ViewStates.Invisible;
-                    Frame.Visibility = ViewStates.Invisible;
-                    _loadingIndicatorContainer.Visibility = ViewStates.Invisible;
+                    HideAtOnce(PlaceHolder);
+                    HideAtOnce(Frame);
+                    HideAtOnce(_loadingIndicatorContainer);
                     break;
                 // The frame is left as it is; the placeholder is added after it in Initialize, so
                 // the message draws on top of any old image.
@@ -306,28 +312,73 @@
         }
         
         /// <summary>
-        /// Returns early when the view already reports the target state. Visibility changes only in
-        /// the listeners: a fade-out keeps the view Visible until it ends, so during a running
-        /// fade-out the view still counts as Visible for this check.
+        /// Returns early when the view is already in the requested state or on its way there.
+        /// Visibility alone cannot tell, because the listeners flip it only when a fade starts or
+        /// ends, so the target of an unfinished fade takes precedence. A request for the other
+        /// state replaces the unfinished fade.
         /// </summary>
         private void AnimateVisibilityChanges(View v, ViewStates state, int durationMs = FadeOutDuration)
         {
-            if (v.Visibility == state)
+            var isFading = _fadeTargets.TryGetValue(v, out var fadeTarget);
+            var expectedState = isFading ? fadeTarget : v.Visibility;
+            if (expectedState == state)
             {
                 return;
             }
 
+            StopFade(v);
+
             if (state == ViewStates.Invisible)
             {
+                // A fade-in stopped before its first frame never showed the view.
+                if (v.Visibility == ViewStates.Invisible)
+                {
+                    return;
+                }
+
                 // Alpha ends at 0, and the listener sets Invisible when the fade ends.
-                v.Animate().Alpha(0).SetDuration(durationMs).SetListener(new FadeAnimationListener(v));
+                _fadeTargets[v] = state;
+                v.Animate().Alpha(0).SetDuration(durationMs)
+                    .SetListener(new FadeAnimationListener(v, () => _fadeTargets.Remove(v)));
             }
             else
             {
-                // The listener sets alpha 0 and makes the view Visible when the animation starts,
-                // and the animator then raises alpha to 1.
-                v.Animate().Alpha(1).SetDuration(durationMs).SetListener(new RevealAnimationListener(v));
-            }
+                // The animator reads its start value when Alpha is called, so a hidden view is made
+                // transparent first. A view caught in a fade-out goes on from its current alpha.
+                if (v.Visibility != ViewStates.Visible)
+                {
+                    v.Alpha = 0;
+                }
+
+                _fadeTargets[v] = state;
+                v.Animate().Alpha(1).SetDuration(durationMs)
+                    .SetListener(new RevealAnimationListener(v, () => _fadeTargets.Remove(v)));
+            }
+        }
+
+        /// <summary>
+        /// Hides the view without animation. The fade is stopped first, so that a pending fade-in
+        /// cannot show the view again afterwards.
+        /// </summary>
+        private void HideAtOnce(View v)
+        {
+            StopFade(v);
+            v.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Cancels a pending or running fade and leaves the view as it is at that moment.
+        /// </summary>
+        private void StopFade(View v)
+        {
+            if (!_fadeTargets.ContainsKey(v))
+            {
+                return;
+            }
+
+            v.Animate().Cancel();
+            // A fade that has not started yet is dropped without any listener call.
+            _fadeTargets.Remove(v);
         }
         
         private static void SetMarginForLayoutParameters(LayoutParams parameters, int margin)
@@ -353,22 +404,34 @@
     }
 
     /// <summary>
-    /// Finishes a fade-out by hiding the view once its alpha animation ends; the other callbacks do
-    /// nothing.
+    /// Finishes a fade-out by hiding the view once its alpha animation has run to the end. Android
+    /// also reports the end of a cancelled animation; the view is then left visible.
     /// </summary>
     public class FadeAnimationListener : Java.Lang.Object, Android.Animation.Animator.IAnimatorListener
     {
         private readonly View _view;
-
-        public FadeAnimationListener(View view) => _view = view;
+        private readonly Action _onFinished;
+        private bool _isCancelled;
+
+        public FadeAnimationListener(View view, Action onFinished = null)
+        {
+            _view = view;
+            _onFinished = onFinished;
+        }
 
         public void OnAnimationCancel(Android.Animation.Animator animation)
         {
+            _isCancelled = true;
         }
 
         public void OnAnimationEnd(Android.Animation.Animator animation)
         {
-            _view.Visibility = ViewStates.Invisible;
+            if (!_isCancelled)
+            {
+                _view.Visibility = ViewStates.Invisible;
+            }
+
+            _onFinished?.Invoke();
         }
 
         public void OnAnimationRepeat(Android.Animation.Animator animation)
@@ -381,14 +444,19 @@
     }
     
     /// <summary>
-    /// Starts a fade-in by making the view visible at zero alpha when the animation begins; the
-    /// other callbacks do nothing.
+    /// Starts a fade-in by making the view visible when the animation begins; the starting alpha is
+    /// up to the code that starts the animation.
     /// </summary>
     public class RevealAnimationListener : Java.Lang.Object, Android.Animation.Animator.IAnimatorListener
     {
         private readonly View _view;
-
-        public RevealAnimationListener(View view) => _view = view;
+        private readonly Action _onFinished;
+
+        public RevealAnimationListener(View view, Action onFinished = null)
+        {
+            _view = view;
+            _onFinished = onFinished;
+        }
 
         public void OnAnimationCancel(Android.Animation.Animator animation)
         {
@@ -396,6 +464,7 @@
 
         public void OnAnimationEnd(Android.Animation.Animator animation)
         {
+            _onFinished?.Invoke();
         }
 
         public void OnAnimationRepeat(Android.Animation.Animator animation)
@@ -404,7 +473,6 @@
 
         public void OnAnimationStart(Android.Animation.Animator animation)
         {
-            _view.Alpha = 0;
             _view.Visibility = ViewStates.Visible;
         }
     }
